A customized task ("TAREFA-CUSTOMIZADA") that runs late gets its next run by adding a single period to the time it was planned for. If it is more than one period late, for example after the service was stopped for some days, that next run is already in the past, so the task has to work through every missed time one after another. It should go straight to its first planned time still ahead and stay on its original schedule. The run trace should say how many planned times were missed. A frequency that never moves the schedule forward should bring the task back one day later.

The next run of a customized task is anchored to its plan. When the run's result is applied, `NextRun` still holds the time this run was planned for. The branch for "TAREFA-CUSTOMIZADA" parses it into `varDateBase` and hands it to `funcCalculateNextRun`, which adds one `Frequency` in the unit named by `FreqType`. The anchoring is right, because a task planned for 02:00 should stay at 02:00 however long each run takes.

The trouble is that exactly one period is added, with no look at the clock. The comment in that branch admits it: a task that ran more than one period late can get a result that still lies in the past. Whatever picks up due tasks then probably finds this one due again at once, and the same single step repeats until the plan catches up with the present.

Take a daily task, `Frequency` "1" and `FreqType` "DIA", planned for 2024-05-01T02:00, whose run completes at 2024-05-04T09:00. Today it gets 05-02 at 02:00, which is past. The runs after it move on to 05-03, then 05-04, and only the fourth lands on 05-05 at 02:00. Three of those four runs exist only because of the arithmetic.

With the new calculation the same input goes directly to 05-05 at 02:00. The elapsed time is three days and seven hours, which holds three whole periods, so the next planned time is the fourth period after the base. The count of three is also what I want to report, since three planned times went by without a run of their own.

A simpler cure would be to use now plus one period whenever the result is in the past. The next branch already counts its minutes from now, so the pattern is at hand. But it would move the daily task from 02:00 to 09:00 for good after a single outage, and that throws away the reason this branch parses the planned time at all. I prefer to stay on the grid of planned times and pick the first one strictly after now.

For minutes, hours, days and weeks I don't need a loop. The existing single step gives the first candidate, and the difference between it and the base is the period in ticks. An integer division of the elapsed ticks by that period gives the number of planned times gone by, and one more period gives the answer. A task with a very short frequency and a very old plan costs no more than any other. When now falls exactly on a planned time, the division counts that one as gone, so the result is always later than now.

Months have no fixed length, so they need their own path. I count in whole months from the original base instead of stepping from the previous result, because `AddMonths` clamps the day. With a base of 2024-01-31, `Frequency` "1" and a run completed on 2024-03-10, the present code gives 02-29, which is past, and the following step gives 03-29. Counting two months from the base gives 03-31, with one time skipped. The loop takes one turn per missed period, which stays small even for a plan that is years old. A monthly task that runs on time is still clamped as before, since its next base is the clamped date.

One more input matters here: a frequency that doesn't move the plan forward. "MENSAL" drops the fraction, so "0.5" adds zero months, and today `NextRun` would keep its old value on every run. A negative number goes backwards. Under the new rules such a period would mean dividing by zero or by a negative length, or looping forever over months. So I catch it before either path and return one day from now. That is a modest pace, and it keeps a badly configured task alive without running it constantly.

The order of the checks keeps ordinary runs as they are. The single step is calculated first, and if it is later than now it is returned untouched with a skipped count of zero. A task that ran on time, or ahead of its plan, therefore gets exactly the value it gets today. An unparsable `NextRun` still falls back to now, and any frequency that moves forward from there is ahead already. Text that isn't a number still throws from the same `Convert.ToDouble` call, because that step runs before anything else.

Now is read once in the branch and used for both the fallback and the comparison, so the two can't disagree. It is read after the task has executed, so a task that outlasts its own period is covered as well. With a frequency of 15 minutes planned for 10:00 and finished at 10:20, the present result is 10:15 and the new one is 10:30, with one time skipped. I think that is the wanted behaviour, as otherwise a slow task never gets a pause.

Passing over planned times silently would be a poor trade, because someone reading the trace would see a jump and not know why. The run already writes one trace entry with the next run time, so I add the number of missed times inside the same parentheses. It appears only when the number is above zero, so the text of every other run stays the same. A second entry would be harder to connect to its run.

The count has to travel from the scheduling branch back to `funcExecuteAsync`. I could put it among the result's `Values` next to the control flags, but that would mix a figure for the trace with flags that decide what happens to the record, and it would rely on how results are merged. A private field is plainer. The instance already shares one task store between its methods, so it handles one run at a time anyway, and the program builds a new runner for the tasks it executes. I reset the field at the start of each run, so a reused instance can't report an old count.

The single step keeps its body and takes the name `funcAddPeriod`, while `funcCalculateNextRun` becomes the method that chooses the planned time. All of these are private, so the constructor and `funcExecuteAsync` keep their signatures. `NextRun` is stored in the same format as before. The header and the priority comment above the branches also need to describe the new rule, since saying only that a custom task steps from its planned time would now be incomplete.

Tests should run a customized task through `funcExecuteAsync` with a `NextRun` set relative to the current time. The cases I would pin down are a daily task three and a half periods late, which must land on its original hour in the future, and one less than a period late, which must move by exactly one period. A monthly task based on the 31st and a "MENSAL" frequency of "0.5" cover the other two paths. The exact boundary, with now equal to a planned time, is hard to reach through the public method because the clock is read inside, so the strict comparison has to be checked by reading it.

@@ -7,6 +7,8 @@
  * funcHandleTaskResult, which calls funcFinishTaskActionAsync and funcHandleBatchStatusAsync. The
  * methods share one clsDataTaskAction instance, which is given the task through funcSetBuffer
  * before it is written. Exceptions are added to the returned clsReturn rather than thrown.
+ * A custom task that ran late goes straight to its first planned time still ahead; the planned
+ * times it missed are not run again, only counted in the trace.
  */
 using data.fiscal.io;
 using srv.fiscal.io.DFeData;
@@ -34,6 +36,11 @@
         /// </summary>
         private clsDataTaskAction _clsDataTaskAction = new clsDataTaskAction();
         /// <summary>
+        /// Planned times of a custom task that the current run passed over. It is reset at the start
+        /// of every run, set when the next run is calculated and only read for the trace.
+        /// </summary>
+        private long _varSkippedRuns = 0;
+        /// <summary>
         /// Used here only for the channel ad hoc sync; funcHandleBatchStatusAsync creates its own
         /// clsBatchService for the batch item and percentage calls.
         /// </summary>
@@ -56,6 +63,9 @@
 
             try
             {
+                // A runner can be used for more than one task, so the last count is dropped.
+                this._varSkippedRuns = 0;
+
                 string varOldRunning = clsFunction.funcGetValue(pclsTaskAction.Running, "");
                 _clsDataTaskAction.funcSetBuffer(pclsTaskAction);
 
@@ -81,9 +91,16 @@
                 // into Values and then persists the record, so it must run after execution.
                 varclsReturnFunc = await this.funcExecuteFunctionAsync(pclsTaskAction);
                 varclsReturnFunc = await funcHandleTaskResult(pclsTaskAction, varclsReturnFunc);
+                // The missed planned times are mentioned only when there are any.
+                string varSkippedText = string.Empty;
+                if (this._varSkippedRuns > 0)
+                {
+                    varSkippedText = ", horários perdidos: " + this._varSkippedRuns.ToString();
+                }
+
                 // Each run and its result go to the trace (logger TaskRunner).
                 _clsTracer?.funcTrace(varclsReturnFunc.HasError ? NLog.LogLevel.Error : NLog.LogLevel.Info, "TaskRunner", pclsTaskAction.Action + " " + pclsTaskAction.DocType + " " + pclsTaskAction.Filial,
-                    clsFunction.funcGetValue(varclsReturnFunc.funcGetAllMessageResult(), "OK") + " (próxima execução: " + clsFunction.funcGetValue(pclsTaskAction.NextRun, "nenhuma") + ")", "funcExecuteAsync");
+                    clsFunction.funcGetValue(varclsReturnFunc.funcGetAllMessageResult(), "OK") + " (próxima execução: " + clsFunction.funcGetValue(pclsTaskAction.NextRun, "nenhuma") + varSkippedText + ")", "funcExecuteAsync");
                 // By now funcHandleTaskResult has consumed the control flags in Values and the
                 // trace has been written.
                 varclsReturnFunc.ClearValues();
@@ -264,7 +281,8 @@
                 }
 
                 // The next run is chosen in priority order. Busy or keep-active runs come back in
-                // 5 minutes. A custom task with a Frequency steps from its planned time. Other
+                // 5 minutes. A custom task with a Frequency steps from its planned time to the
+                // first planned time still ahead, passing over the ones it missed. Other
                 // tasks with a Frequency run that many minutes from now, then WaitMint minutes
                 // from now. With neither, the task runs one day later.
                 if (!clsFunction.IsEmpty(varBusyService))
@@ -278,15 +296,21 @@
                 else if (!clsFunction.IsEmpty(varFrequency) && clsFunction.IsEqual(pclsTaskAction.Action, "TAREFA-CUSTOMIZADA"))
                 {
                     DateTime varDateBase;
+                    // Read once, so the fallback and the comparison use the same moment.
+                    DateTime varDateNow = System.DateTime.Now;
                     // At this point NextRun still holds the time this run was planned for, so
                     // custom schedules stay anchored to their planned times. If the task ran more
-                    // than one period late, the result can still lie in the past. An unparsable
-                    // NextRun falls back to now.
+                    // than one period late, the planned times already gone by are passed over and
+                    // counted. An unparsable NextRun falls back to now.
                     if(!DateTime.TryParse(pclsTaskAction.NextRun, out varDateBase))
                     {
-                        varDateBase = DateTime.Now;
-                    }
-                    pclsTaskAction.NextRun = funcCalculateNextRun(varDateBase, varFrequency, varFreqType).ToString("yyyy-MM-ddTHH:mm:sszzz");
+                        varDateBase = varDateNow;
+                    }
+
+                    long varSkipped;
+                    DateTime varNextRun = funcCalculateNextRun(varDateBase, varDateNow, varFrequency, varFreqType, out varSkipped);
+                    this._varSkippedRuns = varSkipped;
+                    pclsTaskAction.NextRun = varNextRun.ToString("yyyy-MM-ddTHH:mm:sszzz");
                 }
                 else if (!clsFunction.IsEmpty(varFrequency))
                 {
@@ -714,12 +738,76 @@
         }
 
         /// <summary>
-        /// Adds the Frequency to the base date in the unit given by FreqType, compared after
+        /// Returns the first planned time later than pNow, counted in whole periods from pBaseDate.
+        /// pSkipped receives the number of planned times passed over on the way. For example, "1"
+        /// with "DIA" planned for the 1st at 02:00 and now the 4th at 09:00 gives the 5th at 02:00
+        /// with 3 skipped.
+        /// </summary>
+        private DateTime funcCalculateNextRun(DateTime pBaseDate, DateTime pNow, string pFrequency, string pFreqType, out long pSkipped)
+        {
+            pSkipped = 0;
+
+            // The usual case: one period after the planned time is still ahead.
+            DateTime varNextRun = funcAddPeriod(pBaseDate, pFrequency, pFreqType);
+            if (varNextRun > pNow)
+            {
+                return varNextRun;
+            }
+
+            // A period that does not move forward, such as "0.5" with "MENSAL" or a negative
+            // number, never reaches a time ahead, so the task comes back one day later.
+            if (varNextRun <= pBaseDate)
+            {
+                return pNow.AddDays(1);
+            }
+
+            if (pFreqType.ToUpper().Equals("MENSAL"))
+            {
+                int varMonths = (int)Convert.ToDouble(pFrequency);
+                return funcSkipMissedMonths(pBaseDate, pNow, varMonths, out pSkipped);
+            }
+
+            return funcSkipMissedPeriods(pBaseDate, pNow, varNextRun.Subtract(pBaseDate), out pSkipped);
+        }
+
+        /// <summary>
+        /// For periods of a fixed length, which must be positive. A planned time equal to pNow
+        /// counts as gone by, so the result is always later than pNow.
+        /// </summary>
+        private DateTime funcSkipMissedPeriods(DateTime pBaseDate, DateTime pNow, TimeSpan pPeriod, out long pSkipped)
+        {
+            pSkipped = pNow.Subtract(pBaseDate).Ticks / pPeriod.Ticks;
+
+            return pBaseDate.AddTicks(pPeriod.Ticks * (pSkipped + 1));
+        }
+
+        /// <summary>
+        /// Months differ in length, so they are tried one period after another; pMonths must be at
+        /// least 1. Every try counts from pBaseDate, so a plan for the 31st that passes over
+        /// February still gives March 31.
+        /// </summary>
+        private DateTime funcSkipMissedMonths(DateTime pBaseDate, DateTime pNow, int pMonths, out long pSkipped)
+        {
+            int varPeriods = 1;
+            DateTime varNextRun = pBaseDate.AddMonths(pMonths);
+
+            while (varNextRun <= pNow)
+            {
+                varPeriods += 1;
+                varNextRun = pBaseDate.AddMonths(pMonths * varPeriods);
+            }
+
+            pSkipped = varPeriods - 1;
+            return varNextRun;
+        }
+
+        /// <summary>
+        /// Adds the Frequency once to the base date in the unit given by FreqType, compared after
         /// ToUpper. For example, "2" with "HORA" from 10:00 gives 12:00, and "2" with "SEMANAL"
         /// adds 14 days. For "MENSAL" the fraction is dropped, so "1.5" adds one month. Any other
         /// FreqType, including empty, counts in minutes.
         /// </summary>
-        private DateTime funcCalculateNextRun(DateTime pBaseDate, string pFrequency, string pFreqType)
+        private DateTime funcAddPeriod(DateTime pBaseDate, string pFrequency, string pFreqType)
         {
             double V = Convert.ToDouble(pFrequency);
             switch (pFreqType.ToUpper())
